When the direct expense destination rows are sorted by charge account or by credit account, rows that share the same account come out in no defined order among themselves, so a group of equal accounts is hard to scan. Within each such group, rows should be listed by their own account (tdg_cuenta), always ascending, whichever direction the main column is sorted in.

OrdenarPorCuentaAutoCargo and OrdenarPorCuentaAutoAbono each compare a single key, tdg_cuenta_car or tdg_cuenta_abo. That is enough only while the values are distinct. Several expense accounts probably point to the same charge or credit account, so ties are likely to be normal here. The two branches also treat ties differently. The ascending one uses List.Sort, which is not stable and promises nothing about rows that compare equal. The descending one uses OrderByDescending, which is stable and so keeps whatever order the list had before. What the user sees inside a group therefore depends on the algorithm or on the previous sort.

Take three rows, written as tdg_cuenta and tdg_cuenta_car: "632"/"20", "631"/"20", "633"/"60". Today descending gives "633", "632", "631", simply because "632" came in ahead of "631". Ascending puts "633" last, but the order of the other two is not guaranteed. With tdg_cuenta as second key, descending gives "633", "631", "632" and ascending gives "631", "632", "633". The pair under "20" reads the same way in both directions, and the order between different charge accounts is what it is now.

I keep the second key ascending in both modes. ModoSorteo describes the column the user picked, and the account inside a group is there to help find a row, so flipping it adds nothing. The consequence is that a descending list is no longer meant to be the exact reverse of the ascending one when there are ties. I could switch the ascending branch to OrderBy and ThenBy for symmetry, but that would replace the list instead of sorting it in place, and nothing in this need calls for that. So the comparison falls through to tdg_cuenta only when the first result is zero, and the descending branch gains a ThenBy.

Nulls need no special handling. string.Compare returns zero for two nulls and places null before any text, so rows without a charge account still lead in ascending mode and trail in descending mode, as the comment above the charge sort says, and they are now ordered by tdg_cuenta among themselves. If two rows share both keys, the ascending branch still leaves their relative order open. Whether such rows exist depends on the data, and I leave that case alone.

The form frmDestinoGasto assigns ListaTabla, calls one of these methods and reads ListaTabla back, which works unchanged because the signatures and the in-place versus new-list behaviour stay the same. A test should set ModoSorteo before each call, remembering that SeteaModoOrden flips it first, and check both methods in both directions with the three rows above fed in more than one starting order. It should also include two rows with a null key, to pin down that they stay at their end of the list and come out by tdg_cuenta.

@@ -77,11 +77,21 @@
 
             // If tdg_cuenta_car values are "70", "60" and null, ascending gives null, "60", "70",
             // and descending gives "70", "60", null.
+            // Rows with the same tdg_cuenta_car are listed by tdg_cuenta, ascending in both
+            // directions.
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tdg_cuenta_car, e2.tdg_cuenta_car));
+            {
+                ListaTabla.Sort((e1, e2) =>
+                {
+                    int orden = string.Compare(e1.tdg_cuenta_car, e2.tdg_cuenta_car);
+                    return orden != 0 ? orden : string.Compare(e1.tdg_cuenta, e2.tdg_cuenta);
+                });
+            }
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdg_cuenta_car).ToList();
+                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdg_cuenta_car)
+                                       .ThenBy(emp => emp.tdg_cuenta)
+                                       .ToList();
             }
         }
 
@@ -89,11 +99,21 @@
         {
             SeteaModoOrden();
 
+            // Rows with the same tdg_cuenta_abo are listed by tdg_cuenta, ascending in both
+            // directions.
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tdg_cuenta_abo, e2.tdg_cuenta_abo));
+            {
+                ListaTabla.Sort((e1, e2) =>
+                {
+                    int orden = string.Compare(e1.tdg_cuenta_abo, e2.tdg_cuenta_abo);
+                    return orden != 0 ? orden : string.Compare(e1.tdg_cuenta, e2.tdg_cuenta);
+                });
+            }
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdg_cuenta_abo).ToList();
+                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tdg_cuenta_abo)
+                                       .ThenBy(emp => emp.tdg_cuenta)
+                                       .ToList();
             }
         }
     }
